On short screens the intro pages run out of vertical room. The wrapper takes its height from the scroller alone, whatever its texts and buttons need. The image area gets the remainder, which can shrink to a sliver or go negative. A page with a fixed image height has the same trouble, because nothing makes the wrapper tall enough to hold it.

The wrapper should always be tall enough for its texts, buttons and a usable image, and each page should be able to choose its smallest acceptable image height. Layouts that already have enough room must stay exactly as they are.

The wrapper's height is currently a function of one input. With AutoHeight on, it is the body scroller's height minus 140, limited to 500. The texts and the buttons play no part, so the wrapper has no idea whether its contents fit. On a tall scroller that does no harm, because 500 is generous. On a short one the wrapper simply shrinks along with the screen.

The image holder then absorbs the whole shortage. When ImageHeight is zero, its height is the wrapper minus the buttons, the texts, the wrapper's vertical padding and 20, with no lower bound. That subtraction is correct only while the wrapper is larger than everything else in it, and nothing guarantees that.

The figures already used in the comment show this: buttons 60, texts 120, vertical padding 20. With a 700 scroller the wrapper is 500 and the image holder 280, which is fine. With a 400 scroller the wrapper is 260 and the holder gets 40, too small to be worth showing. With a 300 scroller the wrapper is 160 and the holder's height comes out as -60, which is meaningless as a height and means the texts and buttons no longer fit either.

Fixed image heights suffer from the same cause in another form. Take an ImageHeight of 200 with the same texts, buttons and padding: the contents need 420 including the 20 gap. A 500 scroller still gives a wrapper of 360, so the parts have 60 less than they need. The image height itself is respected, but the box around it is wrong.

The smallest fix would be to clamp the image holder at zero. That removes the negative number but leaves the wrapper too short for its texts and buttons, and the picture vanishes silently. Lowering the 140 reserve would only move the screen size at which things break, and it would alter every layout that works today with a wrapper below the 500 limit. The root of the problem is that the wrapper ignores its contents, so that is where I want to fix it.

So the wrapper's height becomes the larger of two values: the scroller's share computed exactly as now, and the height its contents need. The contents are the texts, the buttons, the vertical padding, the 20 gap and the image, where the image counts as ImageHeight when a page fixes one and as a minimum otherwise. The binding takes the scroller, Texts and Buttons heights, using the same three-source form of BindTo that the image holder already uses, so a title that wraps onto another line later also makes the wrapper grow.

The minimum is a protected virtual property, MinimumImageHeight, next to ImageHeight and AutoHeight, since that is how this class already lets pages adjust its layout. I pick 80 as the default, which is a judgement call: large enough to recognise an illustration, small enough that ordinary screens never reach it. GoldenWordView, LearnDeeplyView, NeverForgetView and WelcomeView derive from this class and supply their titles and descriptions, and they keep compiling because the new member has a default.

With the new calculation, the 700 scroller still gives 500 and 280, because the contents need only 300. The 500 scroller still gives 360 and a holder of 140. The 400 and 300 scrollers both give a wrapper of 300 and a holder of 80. The fixed 200 image on a 500 scroller gives a wrapper of 420. The boundary is clean: where the scroller's share equals the required height both answers agree, so nothing jumps as a screen crosses it.

I also keep the floor on the image holder itself, even though the wrapper normally guarantees it. When AutoHeight is off, the wrapper's height is not bound here, so the remainder can still be too small; there the holder gets its minimum rather than a negative height, although it may then crowd the buttons. The floor also covers the moment during an update when the texts have changed and the holder may be recalculated before the wrapper. With AutoHeight off, a page remains responsible for giving the wrapper enough room.

Two consequences are worth stating. The 500 limit is now a preference rather than an absolute, because contents that need more win. And the wrapper can exceed what the scroller shows, in which case the user probably scrolls to reach the buttons; since the height source is the page's body scroller, I expect that to work, but it should be checked on a small device. It also needs checking that no style ties the height of Texts or Buttons to the wrapper, since that would make the bindings circular.

Both calculations need the same sum of everything except the image. If each lambda spelled it out, someone could change the gap in one and not the other, and the wrapper would stop matching the holder. I therefore put that sum in one helper and give 140, 500 and 20 names. The padding is still read when a binding is evaluated, just as it is now, so a change to padding alone does not trigger a recalculation any more than it does today. Math.Max needs the System namespace, and the comments about heights have to describe the new rule.

Tests should pin the roomy cases first, 700 giving 500 and 280 and 500 giving 360 and 140, since those must not move. Then the 400 and 300 scrollers should give 300 and 80, and the fixed 200 image on a 500 scroller should give 420. A page that sets its minimum to zero should still get a wrapper that holds its texts and buttons, with an image height that never drops below zero. Finally, increasing the texts height after the first layout should make a tight wrapper grow by the same amount.

@@ -3,7 +3,10 @@
  * centred image holder and a centred buttons row, with subclasses supplying the image path, title
  * and description. InitializeFromMarkup creates and nests these views. OnInitializing then sizes
  * them from the page's body scroller, using the Wrapper, Texts and Buttons views built earlier.
+ * When the scroller is too short, the wrapper grows to the height its contents need, so that the
+ * image keeps a usable size.
  */
+using System;
 using System.Threading.Tasks;
 using Zebble;
 
@@ -12,6 +15,15 @@
     [EscapeGCop("Auto-generated")]
     public abstract class IntroView : View
     {
+        // The part of the body scroller's height that the wrapper leaves free.
+        const int ScrollerReserve = 140;
+
+        // The wrapper goes above this only when its contents need more.
+        const int PreferredMaxWrapperHeight = 500;
+
+        // Free space kept around the image, in addition to the wrapper's padding.
+        const int ImageGap = 20;
+
         public Container Wrapper;
         public Stack Texts;
         public TextView TitleView;
@@ -24,11 +36,22 @@
         protected abstract string GetTitle();
         protected abstract string GetDescription();
         /// <summary>
-        /// Zero means the image holder takes whatever height is left in the wrapper; any other
-        /// value fixes its height.
+        /// Zero means the image holder takes whatever height is left in the wrapper, but at least
+        /// MinimumImageHeight; any other value fixes its height.
         /// </summary>
         protected virtual int ImageHeight => 0;
+        /// <summary>
+        /// The smallest height the image holder may shrink to. It has no effect when ImageHeight
+        /// fixes the height.
+        /// </summary>
+        protected virtual int MinimumImageHeight => 80;
+        /// <summary>
+        /// True means the wrapper is sized from the body scroller and grows when its contents need
+        /// more. When false, the page must give the wrapper enough height itself.
+        /// </summary>
         protected virtual bool AutoHeight => true;
+
+        int RequiredImageHeight => ImageHeight == 0 ? MinimumImageHeight : ImageHeight;
 
         protected override async Task InitializeFromMarkup()
         {
@@ -73,21 +96,50 @@
             if (AutoHeight)
             {
                 // For example, a 700 scroller gives 560, capped to 500; a 500 scroller gives 360.
-                Wrapper.Height.BindTo(bodyScrollerHeight, x => (x - 140).LimitMax(500));
+                // Contents that need more than that make the wrapper taller.
+                Wrapper.Height.BindTo(bodyScrollerHeight, Texts.Height, Buttons.Height,
+                    (scroller, texts, buttons) => CalculateWrapperHeight(scroller, texts, buttons));
             }
 
             if (ImageHeight == 0)
             {
                 // Recomputed whenever any of the three heights changes. For example, wrapper 500,
-                // buttons 60, texts 120 and vertical padding 20 give 500 - 60 - 120 - 20 - 20 =
+                // texts 120, buttons 60 and vertical padding 20 give 500 - (120 + 60 + 20 + 20) =
                 // 280.
-                ImageContainer.Height.BindTo(Wrapper.Height, Buttons.Height, Texts.Height,
-                    (x, y, z) => x - y - z - Wrapper.Padding.Vertical() - 20);
+                ImageContainer.Height.BindTo(Wrapper.Height, Texts.Height, Buttons.Height,
+                    (wrapper, texts, buttons) => CalculateImageHeight(wrapper, texts, buttons));
             }
             else
             {
                 ImageContainer.Height(ImageHeight);
             }
+        }
+
+        /// <summary>
+        /// The wrapper's share of the scroller, or the height its contents need if that is larger.
+        /// </summary>
+        float CalculateWrapperHeight(float scroller, float texts, float buttons)
+        {
+            var preferred = (scroller - ScrollerReserve).LimitMax(PreferredMaxWrapperHeight);
+            var required = CalculateOccupiedHeight(texts, buttons) + RequiredImageHeight;
+
+            return Math.Max(preferred, required);
+        }
+
+        /// <summary>
+        /// What is left in the wrapper for the image, never less than the page's minimum.
+        /// </summary>
+        float CalculateImageHeight(float wrapper, float texts, float buttons)
+        {
+            return Math.Max(MinimumImageHeight, wrapper - CalculateOccupiedHeight(texts, buttons));
+        }
+
+        /// <summary>
+        /// The height taken by everything in the wrapper except the image.
+        /// </summary>
+        float CalculateOccupiedHeight(float texts, float buttons)
+        {
+            return texts + buttons + Wrapper.Padding.Vertical() + ImageGap;
         }
 
         public override Task OnPreRender()
